When a subscriber asks for a function again with a different function handle, the old proxy control goes into the retire list and stays there until the subscriber expires it. Nothing records which function that control served, so a control that is never expired cannot be traced back to its function.

Please add a diagnostic command called Retired to each subscriber's command level. For every control still waiting, it should show the function, both of its handles, the control handle now serving that function if there is one, and how long it has been waiting. Expiry must work as before.

When DisableGroup finds a proxy control with the wrong function handle, it removes the entry from proxyControlDictionary and calls retireList.Add(p). The dictionary key, functionId.HashU64, is the link from that control to its function, and the list receives only the control itself. From then on, the retire list knows that a control is waiting but has no record of its own about which function it served.

That matters because a retired control keeps its list slot and its handle until the subscriber expires it, as the comment above the Remove call says. If a subscriber never sends that expiry, the slot stays occupied. Someone looking into this needs to know which function is affected and how long the control has been waiting. The retire list can answer neither question today, because it stores no identity and no time.

The information is available at exactly one moment, when the control is retired. Both p and functionId are in scope there, so I capture them together in a small private class, RetiredControl, and make retireList a list of those. The class also starts a Stopwatch in its field initializer, so the age of an entry begins when the entry is created. I prefer a Stopwatch to a stored DateTime because a change to the system clock cannot make the age jump or turn negative. System.Diagnostics is already in use in this file for TraceEventType, so no new import is needed.

One alternative is a second dictionary from control to function beside the existing list. That would leave two collections to keep in step in DisableGroup, in ChangeDevice and wherever the list is cleared. Another is to ask the proxy control for its function, but that relies on what MenuItemContextGroupAttribute exposes, and it still would not give the time of retirement. One record per entry keeps everything together, and it disappears when the entry is removed.

ChangeDevice has to follow the new element type. It currently assigns the result of retireList.Find(data.Matches) straight to proxyControl, removes that control from the list and sets reclaimed. With records, it finds the RetiredControl first, removes that record and then takes proxyControl from it. At this point proxyControl is already null, because the search only runs in that case. A failed search therefore still leaves it null, and the check that follows behaves as it does now.

The predicate in HandleMatch changes only in what it receives. Matches takes a RetiredControl and compares the same two handles on its ProxyControl, so the match rule is identical. I deliberately do not use the stored function to narrow the search. An expiry that matches on its handle pair succeeds today whatever function it names, and a stricter rule could turn it into a failure. The comment above the search says that retired controls can only be found by their handle pair. I reword it, because the function is now stored, and one function can have several retired controls.

The command itself goes next to Show in BuildCommands, under the comment about members that are always there, and uses the same Cmd constructor with a parameterless method. Its handler takes accessLock, builds one line of text per retired control, and writes to the console only after releasing the lock. Slow console output then cannot hold up a subscriber that is asking for a mapping or expiring a control. Building complete strings inside the lock also means that the handles and the current mapping come from one consistent moment.

For the current control, the handler looks up the stored function's HashU64 in proxyControlDictionary. Right after a retirement this normally finds the replacement, but the replacement can itself have been expired since, so the lookup may find nothing. In that case the line says none instead of a number. I label the value as the current control handle, not as the replacement, because a function that changes its function handle twice leaves two retired controls, and both then point to the newest one.

As an example, take a function whose control has control handle 101 and function handle 500, and suppose that the subscriber asks again with function handle 501 and the new control gets control handle 102. Under the present lines, the retire list then holds just the old control object. Under the new lines, it holds a record with that control and the function ID. If Retired runs 90 seconds later, the header ends in [1], and the entry shows control handle [101], function handle [500], current control handle [102] and retired for 90 s.

Now suppose that the subscriber expires the old control with control handle 101 and function handle 500. Under the present lines, Find returns the control itself. Under the new lines, Find returns the record, the record is removed, and proxyControl becomes the same control object, with reclaimed set to true as before. Running Retired again gives a header ending in [0] and no entries. If the subscriber sends function handle 502 instead, neither form finds anything, proxyControl stays null, and the entry remains in the list.

The cost is small. Each retirement allocates one record and one Stopwatch, and the record keeps a reference to the function ID until the entry leaves the list. The Stopwatch needs no cleanup. I assume that FunctionId is not modified after it is passed in, which is probably true since its hash serves as a dictionary key, but it still has to be checked. The text for the function comes from its own formatting, so the command shows whatever that type prints.

A test should retire one control by asking for the same function with a second function handle. It should then check that Retired names that function and prints both old handles as well as the new control handle. It should expire the replacement and expect none, and then expire the old control and expect an empty list. A case with two retirements of one function is worth having too, because it pins down that an expiry removes only the entry whose handle pair matches and that the remaining entry is still listed.

@@ -162,7 +162,9 @@
                         // The retired control stays in its list slot and keeps its handle until
                         // the subscriber expires it, so only the dictionary entry is dropped here.
                         proxyControlDictionary.Remove(functionId.HashU64);      // Wrong function handle, so retire and create a new proxy control
-                        retireList.Add(p);
+                        // The dictionary entry was the link from the function to this control, so
+                        // the function is kept with the retired control for diagnostics.
+                        retireList.Add(new RetiredControl(p, functionId));
                     }
                     else
                     {
@@ -246,12 +248,13 @@
                 }
                 if (proxyControl == null)       // Not in active dictionary, search retire list
                 {
-                    // Retired controls are no longer keyed by function, so they can only be found
-                    // by their handle pair.
-                    proxyControl = retireList.Find(data.Matches);
-                    if (proxyControl != null)
-                    {
-                        retireList.Remove(proxyControl);
+                    // Retired controls are not keyed by function, and one function can have several
+                    // of them, so they are found by their handle pair.
+                    RetiredControl retired = retireList.Find(data.Matches);
+                    if (retired != null)
+                    {
+                        retireList.Remove(retired);
+                        proxyControl = retired.ProxyControl;
                         reclaimed = true;
                     }
                 }
@@ -351,6 +354,8 @@
 
             // Static members that are always here
             cmdLevel.AddCmd(new PRIRORA.CmdInterp.Cmd("Show", "Show information on this subscriber", ShowCommand));
+            cmdLevel.AddCmd(new PRIRORA.CmdInterp.Cmd("Retired", "List retired proxy controls that the subscriber has not expired yet",
+              RetiredCommand));
 
             // Proxy control listing
             cmdLevel.AddCmd(new FormSiteGroupAttribute("LPCons", "[options] List proxy controls (case sensitive). Help for options.",
@@ -375,6 +380,41 @@
         {
             Console.WriteLine("Subscriber info for {0}", diagName);
             ConnectForm(" ");
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Local display method for the retired command.
+        /// </summary>
+        /// <remarks>
+        /// Lists the retired proxy controls, oldest first, with the control that serves the same function now.
+        /// </remarks>
+        private void RetiredCommand()
+        {
+            var lines = new List<string>();
+            lock (accessLock)
+            {
+                // The lines are built under the lock and printed after it, so console output
+                // never holds the lock.
+                foreach (RetiredControl retired in retireList)
+                {
+                    // The replacement may have been expired since, so there can be no current control.
+                    MenuItemContextGroupAttribute current;
+                    proxyControlDictionary.TryGetValue(retired.FunctionId.HashU64, out current);
+                    lines.Add(string.Format(
+                      "  {0}: control handle [{1}] function handle [{2}] current control handle [{3}] retired for {4:F0} s",
+                      retired.FunctionId,
+                      retired.ProxyControl.DeployDockingPaneAndAttachConnection,
+                      retired.ProxyControl.DeployToolbarAndAttachConnection,
+                      current == null ? "none" : current.DeployDockingPaneAndAttachConnection.ToString(),
+                      retired.Age.Elapsed.TotalSeconds));
+                }
+            }
+            Console.WriteLine("Retired proxy controls for {0} [{1}]", diagName, lines.Count);
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
             Console.WriteLine();
         }
 
@@ -438,9 +478,9 @@
         private readonly Dictionary<ulong, MenuItemContextGroupAttribute> proxyControlDictionary = new Dictionary<ulong, MenuItemContextGroupAttribute>();
 
         /// <summary>
-        /// Retire list of current but not-accessible proxy controls.
-        /// </summary>
-        private readonly List<MenuItemContextGroupAttribute> retireList = new List<MenuItemContextGroupAttribute>();
+        /// Retire list of current but not-accessible proxy controls, in order of retirement.
+        /// </summary>
+        private readonly List<RetiredControl> retireList = new List<RetiredControl>();
 
         /// <summary>
         /// Object used to lock all the accesses to the proxy control collections.
@@ -477,10 +517,30 @@
             /// Used as a predicate with List.Find, which returns the first retired control with
             /// both handles equal.
             /// </summary>
-            internal bool Matches(MenuItemContextGroupAttribute proxyControl)
-            {
-                return (proxyControl.DeployToolbarAndAttachConnection == this.functionHandle) &&
-                       proxyControl.DeployDockingPaneAndAttachConnection == controlHandle;
+            internal bool Matches(RetiredControl retired)
+            {
+                return (retired.ProxyControl.DeployToolbarAndAttachConnection == this.functionHandle) &&
+                       retired.ProxyControl.DeployDockingPaneAndAttachConnection == controlHandle;
+            }
+        }
+
+        /// <summary>
+        /// A retired proxy control together with the function it was mapped to.
+        /// </summary>
+        private sealed class RetiredControl
+        {
+            public readonly MenuItemContextGroupAttribute ProxyControl;
+            public readonly NetworkTypes.FunctionId FunctionId;
+
+            /// <summary>
+            /// Runs from the moment of retirement.
+            /// </summary>
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public RetiredControl(MenuItemContextGroupAttribute proxyControl, NetworkTypes.FunctionId functionId)
+            {
+                ProxyControl = proxyControl;
+                FunctionId = functionId;
             }
         }
     }
